When the plugin starts inside a process that already has a WPF Application, it reuses that Application. On stop, though, it shuts down that Application's dispatcher, which takes down UI it never created. Stopping should only end a dispatcher the plugin started itself.

InitializeUiDispatcher returns early when Application.Current is not null, and the comment there says this reuses the existing Application. ShutdownUiDispatcher does not know about that early return. It always calls Application.Current?.Dispatcher.BeginInvokeShutdown, so it shuts down whatever Application is current. Take a host that already runs WPF. Today Start leaves its Application alone, and then Stop queues a shutdown of the host's own dispatcher. If the plugin created the Application, the shutdown is correct and should stay.

The fix is for the service to remember which dispatcher it started. I considered a bool flag such as "created by us", but keeping the Dispatcher itself is more direct. The shutdown then targets the exact object the STA thread ran, not whatever Application.Current points to. Both helpers have to become instance methods so they can use a new _uiDispatcher field. The startup handler stores app.Dispatcher before it calls uiThreadStartedSignal.Set(), so the field is written before Start stops waiting on WaitOne, and Subscribe runs after that. In the reuse branch the field stays null, and Stop then does nothing to the host's UI.

ShutdownUiDispatcher reads the field, clears it, and then calls BeginInvokeShutdown. A second Stop therefore does nothing and does not queue another shutdown. The call is still asynchronous, as the comment says. I am updating the comments in both methods to describe the ownership rule. Nothing outside the class calls these private methods, and the registration as a hosted service does not change. A test should cover two cases. With an Application already present, Start followed by Stop must leave its Dispatcher without HasShutdownStarted. With no Application present, Stop must shut down the dispatcher that Start created.

Two examples. With a host Application present, Stop today shuts down the host dispatcher; after the change it leaves it alone. With no prior Application, Stop shuts down the plugin's dispatcher both today and after the change.

@@ -32,6 +32,7 @@
 		private readonly IChequeTaskProcessor _chequeTaskProcessor;
 		private readonly CompositeDisposable _subscriptions;
 		private readonly IPluginContextWrapper _pluginContext;
+		private Dispatcher _uiDispatcher;
 		
 		public Subscription(
 			IPluginContextWrapper pluginContext,
@@ -106,13 +107,13 @@
 		/// <summary>
 		/// Запускает Dispatcher в отдельном STA-потоке.
 		/// </summary>
-		private static void InitializeUiDispatcher()
+		private void InitializeUiDispatcher()
 		{
 			// Если Dispatcher уже был запущен, то ничего не делаем.
 			if (Application.Current != null)
 			{
 				// Returning here reuses the existing Application, since WPF allows only one per
-				// application domain.
+				// application domain. It belongs to the host, so Stop leaves it running.
 				return;
 			}
 			
@@ -130,6 +131,8 @@
 					StartupEventHandler onStartup = null;
 					onStartup = (s, e) =>
 					{
+						// Remember the dispatcher this service owns, before Start is released.
+						_uiDispatcher = app.Dispatcher;
 						uiThreadStartedSignal.Set();
 						// The handler removes itself so the signal is set only once.
 						app.Startup -= onStartup;
@@ -154,11 +157,14 @@
 		/// <summary>
 		/// Останавливает Dispatcher
 		/// </summary>
-		private static void ShutdownUiDispatcher()
+		private void ShutdownUiDispatcher()
 		{
-			// BeginInvokeShutdown queues the shutdown and returns without waiting for it. With no
-			// Application, nothing happens.
-			Application.Current?.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+			// Only a dispatcher started by InitializeUiDispatcher is shut down; an Application that
+			// already existed belongs to the host and keeps running. BeginInvokeShutdown queues the
+			// shutdown and returns without waiting for it.
+			var dispatcher = _uiDispatcher;
+			_uiDispatcher = null;
+			dispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
 		}
 	}
 }
